Let the sending side send an already posted board frame again under its own id. Today a frame goes out a second time only when a receiver asks for it. An application that knows a page should be repeated, for instance because someone has just joined, can only post the content again, which makes it a new frame. We want to name an earlier frame by id, have all its kept slices sent again, and be told whether the frame was still available. An accepted request must not be lost or doubled when receivers ask for the same frame at that moment.

The public surface ends at the posting overloads. The last of them hands its frame to ProcessPlayData, returns the id, and after that the application has no further say over the frame. Everything that leads to a second transmission starts from OnFixRequestRecieved, which passes a receiver's bytes to ResolveFixReqData. The sender itself has no way to ask for the same thing, so a page that should be repeated has to be posted as fresh content.

The material for a repeat already exists. backupDataCache holds the slices per frame id, and the InsertFixIndex overload that takes only the request info and the id walks that frame's KeyList and puts every slice index into SectionIndexList. That is exactly "send the whole frame again". What is missing is an entry point that an application can call. I add RepostFrame, which takes the uint id and queues the frame in fixInfoForGather, where receiver requests also wait for the fix loop.

I considered reading the packets from the backup and handing them straight to the server on the caller's thread. That would bypass the gather interval, and a frame that receivers are asking for at the same moment would then go out once from my method and once from the loop. Going through the gather list lets the two merge into one entry. Posting the content again is no substitute either, because an automatically numbered frame gets a new id, and receivers probably treat it as a different page.

Merging exposes a weak spot. The whole-frame InsertFixIndex calls SectionIndexList.Add for every index without looking whether it is already there. Take frame 7 with slices 0, 1 and 2 backed up, and a receiver that has already asked for slice 1. Under the present lines a whole-frame request on top of that calls Add for 0, 1 and 2, so 1 is added a second time. What that does depends on MultiSortedList, and I do not want to rely on it. With an IsExsit check first, only 0 and 2 are added and the entry ends up with 0, 1 and 2 once each. When nothing is pending, all three are added as before.

The second concern is threads. Receiver requests probably arrive on a thread of the server, while RepostFrame runs on whatever thread the application uses. Both do a check on fixInfoForGather followed by an Add or a merge. Even if each single list operation is safe by itself, the sequence is not: both sides could find frame 7 absent and both try to add it. So the check and the insertion need to be one step, and I introduce gatherLock for that.

The fix loop has to take the same lock. At present it reads fixInfoForGather.ValueList, copies each entry into fixInfoForSend, and then clears fixInfoForGather. A request added after the copy and before the Clear disappears. For a receiver that is probably tolerable, since it can ask again. For RepostFrame it would mean returning true for a frame that is never sent, so the copy and the Clear belong inside one locked block. The lock also prevents a merge into an entry that the loop has just taken over for sending.

I keep the locked sections small. Thread.Sleep stays outside, and so does fixInfoForSend.Clear. For receiver requests I put the lock in OnFixRequestRecieved around the single call to ResolveFixReqData, which covers every path through the parsing without touching its branches. Nothing is sent to the network from RepostFrame, from the handler or from the hand-over while the lock is held.

The return value is a bool rather than the id, because the caller already has the id and only needs to know whether the request was accepted. It is false when the sender is not started and when backupDataCache has no entry for the id. For example, with frames 0 to 4 kept, RepostFrame(3) returns true and RepostFrame(9) returns false without leaving an empty entry in the gather list. True means queued, not delivered: if Stop comes before the loop has dealt with the batch, the frame may not go out, and the method's comment says so.

A caller that keeps the int returned by PostData has to cast it back to uint. I accept that, since the overload with an explicit id takes uint as well. The method should be called after posting of the frame has finished, because it queues the slices that are backed up at that moment. For a combined image, that means after all parts have been posted.

A test should post a frame of three slices, call RepostFrame, and check that each of the three packets is sent again exactly once with the same bytes. A second should queue a receiver request for slice 1 of that frame first and still see one repeat per slice. Others should pin false for an unknown id and for a sender that is not started. How receivers treat a repeat of a frame they already hold complete still has to be checked on their side.

@@ -57,10 +57,15 @@
         /// </summary>
         private MultiSortedList<uint, MultiSortedList<ushort, byte[]>> backupDataCache = new MultiSortedList<uint, MultiSortedList<ushort, byte[]>>(backupCacheCapacity);
         /// <summary>
-        /// Filled by ResolveFixReqData from receiver requests; the fix loop takes and clears it
-        /// each cycle.
+        /// Filled by ResolveFixReqData from receiver requests and by RepostFrame; the fix loop
+        /// takes and clears it each cycle.
         /// </summary>
         private MultiSortedList<uint, FixRequestInfo> fixInfoForGather = new MultiSortedList<uint, FixRequestInfo>();
+        /// <summary>
+        /// Held while a request is merged into fixInfoForGather and while the fix loop takes the
+        /// gathered batch, so that no request falls between the copy and the clear.
+        /// </summary>
+        private readonly object gatherLock = new object();
         /// <summary>
         /// The batch the fix loop is currently resending, copied from fixInfoForGather at the end
         /// of each gather phase.
@@ -220,6 +225,45 @@
 
             ProcessPlayData(boardFrame, length, index, packageSize);
             return (int)boardFrame.Id;
+        }
+
+        /// <summary>
+        /// 主动重发已发送过的整帧数据（帧Id不变），由补发线程在下一个周期发送
+        /// Call it after the frame, or every part of a combined image, has been posted: only the
+        /// slices backed up at that moment are queued.
+        /// </summary>
+        /// <param name="id">要重发的帧Id</param>
+        /// <returns>true if the frame was queued, which does not guarantee sending if Stop follows;
+        /// false if the sender is not started or the frame has no backup</returns>
+        public bool RepostFrame(uint id)
+        {
+            if (!isStarted)
+            {
+                return false;
+            }
+
+            lock (gatherLock)
+            {
+                if (!backupDataCache.IsExsit(id))
+                {
+                    return false;
+                }
+
+                // Receivers may already have asked for slices of this frame in this cycle; the
+                // remaining slices then join that entry.
+                if (fixInfoForGather.IsExsit(id))
+                {
+                    InsertFixIndex(fixInfoForGather[id], id);
+                }
+                else
+                {
+                    FixRequestInfo infoForOneFrame = new FixRequestInfo();
+                    infoForOneFrame.BlockId = id;
+                    InsertFixIndex(infoForOneFrame, id);
+                    fixInfoForGather.Add(id, infoForOneFrame);
+                }
+            }
+            return true;
         }
 
 
@@ -468,7 +512,7 @@
         }
 
         /// <summary>
-        /// 接收端请求整帧（只添加片的编号）
+        /// 接收端请求整帧，或发送端主动重发整帧（只添加片的编号）
         /// </summary>
         /// <param name="fixInfo"></param>
         /// <param name="uid"></param>
@@ -487,7 +531,11 @@
                 foreach (var secIndex in cacheList.KeyList)
                 {
                     // Key and value are both the slice index; the fix loop reads only the keys.
-                    fixInfo.SectionIndexList.Add(secIndex, secIndex);
+                    // Slices already queued for this frame are left as they are.
+                    if (!fixInfo.SectionIndexList.IsExsit(secIndex))
+                    {
+                        fixInfo.SectionIndexList.Add(secIndex, secIndex);
+                    }
                 }
             }
         }
@@ -588,16 +636,19 @@
                     Thread.Sleep(IntervalOfProcessFixReq);
                     // Emptied before refilling, so only this cycle's requests are resent.
                     fixInfoForSend.Clear();
-                    var cache = fixInfoForGather.ValueList;
-                    if (cache != null)
+                    lock (gatherLock)
                     {
-                        foreach (var fixInfo in cache)
+                        var cache = fixInfoForGather.ValueList;
+                        if (cache != null)
                         {
-                            fixInfoForSend.Add(fixInfo.BlockId, fixInfo);
+                            foreach (var fixInfo in cache)
+                            {
+                                fixInfoForSend.Add(fixInfo.BlockId, fixInfo);
+                            }
                         }
+                        // fixInfoForGather starts empty for the next interval.
+                        fixInfoForGather.Clear();
                     }
-                    // fixInfoForGather starts empty for the next interval.
-                    fixInfoForGather.Clear();
                 }
                 isSwitched = !isSwitched;
             }
@@ -635,7 +686,10 @@
         /// </summary>
         private void OnFixRequestRecieved(byte[] reqData)
         {
-            ResolveFixReqData(reqData);
+            lock (gatherLock)
+            {
+                ResolveFixReqData(reqData);
+            }
 
         }
 
